The countdown effect always shows the remaining time as a plain number of seconds. A two-minute countdown reads "120", "119" and so on, which is hard to read on a display. Users want to be able to choose a minutes-and-seconds display such as "2:00" or "0:09". The current look should stay the default, and existing saved effect settings should load exactly as before.

Render works out the whole seconds remaining by ceiling division of the remaining ticks, clamps the result at zero, and turns it into text with seconds.ToString(). That string is the only thing drawn, so any count of a minute or more shows up as a long raw number of seconds. The arithmetic is already right, and the gap is only in how the value is formatted. So I will leave the tick maths alone and change only how displayText is built.

I will add a public bool setting, e_Show_Minutes, next to the other e_ settings. When it is on, the text is seconds / 60, then a colon, then seconds % 60 padded to two digits with ToString("00"). When it is off, the text stays seconds.ToString(). I am not switching formats automatically at 60 seconds. That would change what every existing countdown over a minute looks like, and mixing "1:00" with "59" in one countdown looks odd. A plain switch that defaults to off keeps current output the same.

The setting has to persist the same way the others do. Parms2String will append it as a fifth field after e_Position_Offset, using bool's own ToString. String2Parms will read it only when substrings.Length > 4, using Convert.ToBoolean. Because String2Parms calls ResetParms first, and ResetParms will set e_Show_Minutes to false, an older four-field string loads with minutes off and behaves as it does today. The first four fields keep their order and encoding, and an older reader that only looks at four fields is unaffected by the extra one. ImportParms stays as it is, because the xLights import maps no field to this setting. The header comment says the effect draws the whole number of seconds, so I will add a note there that it can show minutes and seconds instead.

Here is an example at 20 ticks per second with a 90-second setting. On the tick where the start is captured, the elapsed ticks are 0, so seconds = (1800 - 0 + 19) / 20 = 90. Today that draws "90". With minutes on, it draws "1:30". Later, when seconds reaches 9, it draws "9" today and "0:09" with minutes on. At the end, when seconds clamps to 0, the output is "0" off and "0:00" on. The Math.Max clamp rules out negative values, so % 60 never produces a negative remainder. The wider text still goes through MeasureString, so it stays centred.

Tests should check three things. A 5-second countdown with the default settings still shows "5", as the existing effect test expects. Turning the option on with a 90-second setting gives "1:30" on the first frame. A Parms2String and String2Parms round trip keeps the flag, and a four-field string loads with the flag off.

@@ -1,5 +1,6 @@
 /*
- * Draws the whole number of seconds remaining as text, centred and moved vertically by an offset,
+ * Draws the whole number of seconds remaining as text (or as minutes and seconds, such as 1:30,
+ * when that option is on), centred and moved vertically by an offset,
  * onto a bitmap that is then loaded into the buffer. The countdown start is tied to the buffer's
  * tick counter and is taken again whenever the seconds setting changes or a new effect resets the
  * remembered value. The font name is URL-escaped when saved and unescaped when loaded.
@@ -39,12 +40,18 @@
             get { return this.m_Position_Offset; }
         }
 
+        /// <summary>
+        /// When true, the remaining time is shown as minutes and two-digit seconds, such as 1:30.
+        /// </summary>
+        public bool e_Show_Minutes { get; set; }
+
         public override string Parms2String()
         {
             return e_Seconds_To_Count.ToString() + parmsep
                 + Uri.EscapeDataString(e_Font_Name) + parmsep
                 + e_Font_Size.ToString() + parmsep
-                + e_Position_Offset.ToString();
+                + e_Position_Offset.ToString() + parmsep
+                + e_Show_Minutes.ToString();
         }
         public override void String2Parms(string parmString)
         {
@@ -65,6 +72,11 @@
             if (substrings.Length > 3)
             {
                 e_Position_Offset.FromString(substrings[3]);
+            }
+            // Older saved strings have only four fields and keep the seconds-only display.
+            if (substrings.Length > 4)
+            {
+                e_Show_Minutes = Convert.ToBoolean(substrings[4]);
             }
         }
         public override void ImportParms(string programNameVersion, Dictionary<string, string> dicParms)
@@ -89,6 +101,7 @@
             e_Font_Name = "Arial";
             e_Font_Size.SetLockedValue(75);
             e_Position_Offset.SetLockedValue(0);
+            e_Show_Minutes = false;
         }
         public override void ResetState(bool newEffect)
         {
@@ -117,7 +130,16 @@
             // per second: after 1 tick it shows (200 - 1 + 19) / 20 = 10, and after 21 ticks it
             // shows 198 / 20 = 9. Fractional seconds in the setting are dropped by the int cast.
             int seconds = Math.Max(0, ((int)e_Seconds_To_Count * ticksPerSecond - (int)(this.buffer.EffectTick - countdown_start_ticks) + (ticksPerSecond - 1)) / ticksPerSecond);
-            string displayText = seconds.ToString();
+            string displayText;
+            // With minutes shown, 90 seconds reads 1:30 and 9 seconds reads 0:09.
+            if (e_Show_Minutes)
+            {
+                displayText = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+            }
+            else
+            {
+                displayText = seconds.ToString();
+            }
             int fontSize = e_Font_Size.GetValue(buffer.TimeRatio);
             int offset = e_Position_Offset.GetValue(buffer.TimeRatio);
             // Font size is a percent of buffer height with a 7-pixel minimum. For example, size 75
